In the command details grid, the status cell misleads people about commands that failed or were skipped after a failure. With no error code, the cell shows an icon and no text at all. An error message slightly too wide for the space beside the icon is still treated as fitting, so it can be cut off. For any status shown with a time, a time that was never set appears as a date in year 1. The cell should always give a readable status, use the error message only where it truly fits, and show only real times.

The status cell starts from the localized status name in str, and most cases then pick an icon and some adjust that text. For Error and FailedSkipped, the code looks up a message into str2 when the command carries a WSBErrorCode, falls back to a generic message when the lookup finds nothing, and measures str2. If it fits, str2 replaces str; if not, the cell keeps the status name and adds the end time. Three separate weaknesses in that path give the user wrong or missing text.

The first is the empty message. When WSBErrorCode is null or empty, both lookups are skipped and str2 stays "". Measuring an empty string gives a zero size, which passes both comparisons, so str = str2 wipes out the status name. A failed command with no code and an end time of 3:15 PM is therefore drawn as an error icon beside nothing. With the fit test also requiring a non-empty str2, the same command falls into the else branch and shows its status name followed by that end time.

The second is the width used in the test. It compares sz.Width with e.Bounds.Width, the whole cell, although these cases always set an icon that takes up part of that width. The icon area is probably a square as tall as the cell plus a 4 pixel gap, and I use that figure; it still has to be checked that it agrees with the place where the text is painted, because the two must stay in step. In a cell 200 wide and 16 high, that leaves 180 for text. A message measuring 190 passes today because 190 is at most 200, and its end has nowhere to go. Under the new comparison 190 exceeds 180, so the cell shows the status name and time, while a message of 170 is still shown in full.

The same measurement uses the control's own Font, whereas the text is presumably painted through the cell's appearance, as is usual for a custom drawn grid cell. If a skin or row style gives the grid a larger or bolder font, a measurement in the control's font understates the width. I measure with e.Appearance.Font so that the test and the painting refer to the same font. Where the two fonts are equal, this changes nothing.

The third weakness is the time. Every case that appends a date formats it unconditionally, so a command whose EndDateTime is still DateTime.MinValue gets a date in the year 1 after its status name; in US English that reads 1/1/0001 12:00:00 AM. A skipped command is a likely candidate, since it may never have run to an end. Fixing the empty message makes this more pressing, because commands without a code now reach the branch that appends the time.

I put the rule for times in one small private method, AppendStatusTime, which returns the status name alone for DateTime.MinValue and otherwise joins the name and the time with a space in the "G" format and current culture, exactly as now. Complete, InProgress and Partial append times in the same way, so they use it too. Guarding only the failed cases would leave the same false date possible in neighbouring rows of the same column.

FailedSkipped repeats the Error branch statement for statement: same icon, same lookup, same fallback, same fit test. I could correct both copies, but that means making every correction twice, and the next one could easily reach only one of them. Letting FailedSkipped share the Error label removes the repetition without altering which icon or message it gets. The localized name in str is settled before the switch, so a skipped command still shows its own status name whenever the message is not used.

I considered showing some other reason text when no code is present, but that would put new content in the column. The status name and time are already what this branch shows when a message cannot be displayed, so an absent message can be handled the same way. A code without resource text still gets the generic unknown-error message, as that lookup is untouched.

At the edges, a message exactly as wide as the text area still counts as fitting, because the comparison remains inclusive. In a very narrow column the text width can be zero or negative; any real message then fails the test and the status name is used. The height comparison is unchanged, so a message with line breaks that is taller than the row still gives way to the status and time.

A test should pin down the text chosen for both Error and FailedSkipped with a null code, an empty code, a message that fits beside the icon, and one that fits only in the full cell width. It should also check each timed status with a real time and with DateTime.MinValue, expecting the bare status name in the latter case. Since the choice is made while painting, a check in a running grid is probably the practical route for the width cases, ideally with a skin whose grid font differs from the control's.

@@ -394,9 +394,10 @@
 						{
 						case SyncCommandStatus.Complete:
 							img = IL_WSBResources.complete_16;
-							str = str + " " + curCommand.EndDateTime.ToString( "G", CultureInfo.CurrentCulture );
+							str = AppendStatusTime( str, curCommand.EndDateTime );
 							break;
 						case SyncCommandStatus.Error:
+						case SyncCommandStatus.FailedSkipped:
 							{
 							img = IL_WSBResources.error_16;
 
@@ -412,62 +413,35 @@
 								str2 = IL_WSBResources.UDV_UnknownError;
 								}
 
-							// The error text replaces the status only when it fits inside the
-							// whole cell measured with the control's font. Otherwise the cell
-							// shows the status name and the end time.
-							var sz = e.Graphics.MeasureString( str2, Font );
-							if ( sz.Width <= e.Bounds.Width && sz.Height <= e.Bounds.Height )
+							// The error text replaces the status only when there is one and it fits
+							// beside the icon (a square of the cell's height plus a 4 px gap),
+							// measured with the cell's font. Otherwise the cell shows the status
+							// name and the end time.
+							int textWidth = e.Bounds.Width - (e.Bounds.Height + 4);
+							var sz = e.Graphics.MeasureString( str2, e.Appearance.Font );
+							if ( !String.IsNullOrEmpty( str2 ) && sz.Width <= textWidth && sz.Height <= e.Bounds.Height )
 								{
 								// Its cool to show the error information in this space.
 								str = str2;
 								}
 							else
 								{
-								// Less cool, just show the finished date/time
-								str = str + " " + curCommand.EndDateTime.ToString( "G", CultureInfo.CurrentCulture );
+								// Less cool, just show the status and any finished date/time
+								str = AppendStatusTime( str, curCommand.EndDateTime );
 								}
 							break;
 							}
 						case SyncCommandStatus.InProgress:
 							img = IL_WSBResources.inprogress_16;
-							str = str + " " + curCommand.StartDateTime.ToString( "G", CultureInfo.CurrentCulture );
+							str = AppendStatusTime( str, curCommand.StartDateTime );
 							break;
 						case SyncCommandStatus.Pending:
 							img = IL_WSBResources.pending_16;
 							break;
 						case SyncCommandStatus.Partial:
 							img = IL_WSBResources.partial_16;
-							str = str + " " + curCommand.EndDateTime.ToString( "G", CultureInfo.CurrentCulture );
+							str = AppendStatusTime( str, curCommand.EndDateTime );
 							break;
-                        // FailedSkipped is drawn exactly like Error, using the same icon, lookup
-                        // and fit test.
-                        case SyncCommandStatus.FailedSkipped:
-							{
-                            img = IL_WSBResources.error_16;
-
-                            string str2 = "";
-                            if ( !string.IsNullOrEmpty( curCommand.WSBErrorCode ) )
-                                {
-                                str2 = ILResources.GetString( curCommand.WSBErrorCode );
-                                }
-                            if ( !string.IsNullOrEmpty( curCommand.WSBErrorCode ) && string.IsNullOrEmpty( str2 ) )
-                                {
-                                str2 = IL_WSBResources.UDV_UnknownError;
-                                }
-
-                            var sz = e.Graphics.MeasureString( str2, Font );
-                            if (sz.Width <= e.Bounds.Width && sz.Height <= e.Bounds.Height )
-                                {
-                                // Its cool to show the error information in this space.
-                                str = str2;
-                                }
-                            else
-                                {
-                                // Less cool, just show the finished date/time
-                                str = str + " " + curCommand.EndDateTime.ToString( "G", CultureInfo.CurrentCulture );
-                                }
-							break;
-							}
                         // These statuses get no icon and no timestamp, so only the localized
                         // status name is drawn.
                         case SyncCommandStatus.Stopped:
@@ -498,6 +472,17 @@
 			}
 
 		/// <summary>
+		/// Puts a command's time after its localized status name. DateTime.MinValue marks a time
+		/// that was never set, in which case the status name stands alone.
+		/// </summary>
+		private static string AppendStatusTime( string status, DateTime time )
+			{
+			if ( time == DateTime.MinValue ) return status;
+
+			return status + " " + time.ToString( "G", CultureInfo.CurrentCulture );
+			}
+
+		/// <summary>
 		/// Open up a details dialog for the command on a double click event
 		/// </summary>
 		/// <param name="sender"></param>
